Creating a gas tank only lets the user choose between GPL and Metano, so the volume always has to be entered afterwards, and verification rejects a tank whose volume is zero. Offer the usual GPL sizes (1000, 1750, 3000 and 5000 litres) among the creation choices, and give the new tank the volume that was picked. The existing choices must keep working as they do now.

The list of alternative creation entries holds a single text, "Crea serbatoio Metano", and onBeforeGraphCreate looks at the query only to see which gas it names. Nothing there touches Volume, so a freshly created tank keeps whatever volume it starts with, probably zero. The class summary says getCheck requires a non-zero Volume in verify mode, so the user has to open every new tank and type a figure before it can pass. For GPL tanks, which come in a few usual sizes, that step can be settled at creation.

The creation query already decides the gas by its wording, and it is probably the text of the chosen entry. The natural extension is to let the same text carry the size. I add four entries such as "Crea serbatoio GPL 1000 litri" after the Metano one, so the existing entry keeps its first position, and I read the number back from the query. A fixed default volume would be shorter, but it would hide a missing choice: a tank nobody has sized would pass verification with an invented figure. Comparing the query with each of the four full texts would also work, but then the sizes would live in two places; reading the number means a further size only needs another entry.

The reading has to be strict, because a query could contain digits for other reasons. I only accept a positive whole number standing immediately before the separate word "litri". With "Crea serbatoio GPL 1000 litri" the present code sees "GPL" and leaves the volume alone; the new code still sees "GPL" and also sets Volume to 1000. With "Crea serbatoio Metano" the word "litri" is absent, the helper returns 0, and Volume is not assigned, exactly as today. An empty query splits into one empty word and gives 0 as well. "Crea serbatoio GPL 1.000 litri" also gives 0, since int.TryParse without a style argument refuses thousands separators; leaving the volume unset is better than guessing one.

The assignment goes through the Volume property, so I convert the requested object with "as" and skip the step if it is some other type. It sits inside the existing null test and ahead of the gas selection, whose conditions I leave alone. A query that states a size but no gas would therefore set only the volume, which is consistent with treating the two pieces of information separately. The class summary describes Metano as the only alternative and mentions only Tipo and the style as results of the query, so it needs to follow.

A test should pin down that each of the four new entries yields its own volume and is still recognised as GPL, that the Metano entry stays first and leaves Volume untouched, and that an empty query, a number without "litri", and zero or a negative number before "litri" all leave Volume as it was. It still has to be checked that the code showing the creation menu copes with five alternatives instead of one.

@@ -1,7 +1,8 @@
 /*
  * Represents a gas tank as a flow terminal with a volume in litres and a Tipo of "GPL" or
- * "Metano". It offers GPL creation by default and Metano as an alternative; onBeforeGraphCreate
- * sets Tipo and the style "Serbatoio" from the creation query. getCheck requires a non-zero Volume
+ * "Metano". It offers GPL creation by default, with Metano and the usual GPL sizes as
+ * alternatives; onBeforeGraphCreate sets Tipo, the style "Serbatoio" and, when the query states
+ * it in litres, Volume from the creation query. getCheck requires a non-zero Volume
  * in verify mode. The plant-interface members return a fixed zero, nulls or the base point.
  */
 using System;
@@ -115,12 +116,25 @@
 	    }
         public override string[] getNewObjectList(int drawmode)
         {
-	        return new string[]{"Crea serbatoio Metano"};
+	        // The number before "litri" is read back by getVolumeFromQuery.
+	        return new string[]{
+	            "Crea serbatoio Metano",
+	            "Crea serbatoio GPL 1000 litri",
+	            "Crea serbatoio GPL 1750 litri",
+	            "Crea serbatoio GPL 3000 litri",
+	            "Crea serbatoio GPL 5000 litri"
+	        };
 	    }
         public override void onBeforeGraphCreate(csiNewObjectRequest req)
         {
             if (req.ac.csiObj != null)
 	        {
+	            // A query that states no volume leaves Volume as it is.
+	            csiSerbatoioGas serbatoio = req.ac.csiObj as csiSerbatoioGas;
+	            int litri = getVolumeFromQuery(req.query);
+	            if (serbatoio != null && litri > 0)
+	                serbatoio.Volume = litri;
+
 	            // An empty query or one containing "GPL" gives GPL; if a query contains both
 	            // words, GPL wins. A query with neither word leaves Tipo and Stile unset. The
 	            // match is case-sensitive.
@@ -138,6 +152,20 @@
 	    }
 
         /// <summary>
+        /// Reads the litres from a creation query such as "Crea serbatoio GPL 1000 litri".
+        /// Returns 0 unless a positive whole number stands right before the word "litri".
+        /// </summary>
+        private static int getVolumeFromQuery(string query)
+        {
+            string[] parole = query.Split(' ');
+            int pos = Array.IndexOf(parole, "litri");
+            int litri;
+            if (pos > 0 && int.TryParse(parole[pos - 1], out litri) && litri > 0)
+                return litri;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns 0 for every property name, direction and end.
         /// </summary>
         public double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end)
